HasAutoNumberField can be set on the adapter, but ExecuteInsert ignores it. When the added columns include the table's identity column, SQL Server rejects the rows, so records cannot be loaded with their existing numbers.

With the flag set, supplied identity values should be stored as given. Afterwards the connection must refuse explicit identity values again, even when the insert fails, and the caller must see the original insert error. If the server will not allow explicit values, that error should surface too. Flagged tables whose identity column is not supplied, and unflagged adapters, must insert as they do today.

The adapter has a write-only property, HasAutoNumberField, that stores its value in m_hasAutoNum. The only reader of that field is SetAutoNumber, a private method that would send SET IDENTITY_INSERT for the table. ExecuteInsert never calls it: it builds the INSERT, picks the transaction, applies the timeout and goes straight to m_adap.Update(m_table). A caller can therefore declare that the table has an auto number and nothing different happens.

Take a table Orders with an identity column Id and a Name column, the flag set, and one row holding 7 and "abc". Today the statement names both Id and Name in its column list and Update sends it as it stands. SQL Server refuses an explicit value for an identity column while IDENTITY_INSERT is OFF, so the call throws and the row is not stored. With the new lines the setting is ON while Update runs, the row lands with Id 7, and the setting is OFF again before the method returns true.

Calling SetAutoNumber as it stands is not enough. Its onOf argument is inverted, so true sends OFF and false sends ON, which invites a wrong call. It also swallows every failure, so a login without the right to change the setting would only see the later complaint about the identity value and not the real cause. Finally, its command carries no transaction, and SqlClient refuses to execute a command without one while the connection has a pending local transaction. That exception would vanish in the empty catch as well.

So I keep the method's name but give it the connection, the transaction, the timeout and an allow argument in which true means ON, and I let its errors out. ExecuteInsert now resolves the transaction once into a local variable, with the same rule as before: the explicit trn if there is one, otherwise the current transaction from KnowledgeBaseData. The INSERT, the lookup and both SET statements then all run in that same transaction.

The flag alone cannot decide whether to switch the setting on. It says the table has an auto number, not that the caller supplies it. If only Name is added to Orders and the flag is set, today's insert succeeds and the server numbers the row. With IDENTITY_INSERT ON that same insert would fail, because the server then demands an explicit value. Such callers probably exist, and they have to keep working.

That is why I ask the server which column is the identity column and check whether m_table.Columns contains it. For Orders the lookup returns Id. With Id and Name added, the answer is yes and the setting is switched; with only Name added, the answer is no and Update runs as before. DataColumnCollection.Contains ignores case, so a column added as "ID" still matches.

I considered reading the schema of a SELECT over the insert columns instead, since the reader reports identity columns. That needs SELECT permission on the table, which an insert-only login may lack, so it could break an insert that works now. The catalog view sys.identity_columns only needs the table's metadata to be visible to the login. I limit OBJECT_ID to user tables, so a view or a synonym yields no name and falls through to the plain Update.

IDENTITY_INSERT belongs to the session, which makes connection handling matter. Update opens a closed connection by itself and closes it afterwards, so a SET sent on its own short-lived opening would not be a sound basis for the insert that follows. The new path opens the connection first when it is closed, keeps it open across the lookup, the SET statements and the rows, and closes it in a finally block only if it opened it. A connection that arrives open stays open.

The failure path needs the most care. If a batch fails because of, say, a duplicate key, the setting still has to go back to OFF, since the caller may go on using the connection and only one table per session may have it ON. But switching it off can fail too, for example when the error has already ended the transaction or broken the connection. In that case I drop the second error and rethrow the first, because the insert error is the one the caller needs.

On the success path I do the opposite and let a failure to switch the setting off propagate. Silence there would leave the session accepting explicit identity values with nobody aware of it. A caller running in a transaction can still roll back, which seems the more honest result.

There is one visible consequence for a caller that already switches IDENTITY_INSERT ON itself and also sets the flag. Its insert still works, because repeating ON for the same table is harmless, but the setting is OFF once ExecuteInsert returns. Later flagged calls switch it on again for themselves. Code that relies on its own ON lasting past this call would have to send it again, and whether any does still has to be checked.

Update sends only rows in the Added state, so a flagged adapter with nothing new should not open a connection or change a session setting. HasAddedRows covers that case, and such a call still goes to Update directly, exactly like an unflagged adapter. The factory that creates these adapters sets only TableName, so the flag starts out false and the plain path remains the default.

The timeout rule now serves four statements instead of one, so it moves into a small CreateCommand helper. A value above zero is applied to the command, while zero or a negative value keeps SqlCommand's default. For the INSERT, a commandTimeOut of 120 still gives 120 and 0 still leaves the default. The lookup and the SET statements follow the same limit, which makes sense since they can wait on the same table.

Tests need a real SQL Server table with an identity column. They should pin down that a flagged insert of Id 7 stores 7, that a flagged insert without Id still gets a server number, and that an unflagged insert with Id still throws. After both a successful insert and a duplicate key failure, an explicit insert on the same open connection should be refused, and the failure should surface as the duplicate key error. The flagged case is also worth running inside a transaction and with a connection that starts closed, checking that it ends closed.

@@ -4,7 +4,9 @@
  * with AddRow, set TableName, and then call ExecuteInsert. ExecuteInsert builds a parameterized
  * INSERT from the columns and lets the adapter's Update send every added row. AddRow normalises
  * string and DateTime values before storing them. With no explicit transaction, the current
- * transaction for the Connection name is taken from KnowledgeBaseData.
+ * transaction for the Connection name is taken from KnowledgeBaseData. When HasAutoNumberField is
+ * set and the added columns include the table's identity column, ExecuteInsert makes the server
+ * accept the supplied identity values while the rows are sent and switches that off afterwards.
  */
 namespace Jalnora.Udm.Layers.Data.SQL
 {
@@ -18,6 +20,10 @@
     internal class SqlGxDataAdapter : IGxDataAdapter
     {
         private const int BATCH_SIZE = 500;
+        // Finds the identity column of a user table. A table has at most one, so the query gives
+        // one name or no row at all. Views and synonyms give no row.
+        private const string IDENTITY_COLUMN_SQL =
+            "SELECT name FROM sys.identity_columns WHERE object_id = OBJECT_ID(@table, N'U')";
         private string m_tableName = String.Empty;
         private bool m_hasAutoNum;
         /// <summary>
@@ -151,29 +157,36 @@
             string sqlCommand = "INSERT INTO " + QuoteIdentifier(m_tableName) + " (" +
                 string.Join(",", fields.ToArray()) + ") " +
                 "VALUES (" + string.Join(",", parameters.ToArray()) + ")";
-            m_adap.InsertCommand = new SqlCommand(sqlCommand,
-                (SqlConnection)connection,
-                trn != null ? (SqlTransaction)trn : (SqlTransaction)(object)KnowledgeBaseData.GetCurrentTransaction(m_Connection)
-                );
+            SqlConnection sqlConnection = (SqlConnection)connection;
+            SqlTransaction transaction = trn != null ? (SqlTransaction)trn : (SqlTransaction)(object)KnowledgeBaseData.GetCurrentTransaction(m_Connection);
+            m_adap.InsertCommand = CreateCommand(sqlConnection, transaction, sqlCommand, commandTimeOut);
             m_adap.InsertCommand.Parameters.AddRange(sqlParameters.ToArray());
             // Batched updates require UpdatedRowSource to be None or OutputParameters, otherwise
             // Update throws when UpdateBatchSize is not 1. None also means nothing is written back
             // to the rows.
             m_adap.InsertCommand.UpdatedRowSource = UpdateRowSource.None;
-            // Zero or a negative value keeps the SqlCommand default timeout.
-            if (commandTimeOut > 0)
-            {   
-                m_adap.InsertCommand.CommandTimeout = commandTimeOut;
-            }
             // The first failing batch raises an exception and stops the update, so true is
             // returned only when every row was sent.
             m_adap.ContinueUpdateOnError = false;
             // Update inserts only rows in the Added state and then accepts them. A second call
             // without new rows therefore inserts nothing.
-            m_adap.Update(m_table);
+            if (m_hasAutoNum && HasAddedRows())
+            {
+                UpdateWithAutoNumber(sqlConnection, transaction, commandTimeOut);
+            }
+            else
+            {
+                m_adap.Update(m_table);
+            }
             return true;
         }
 
+        /// <summary>
+        /// Tells that the table has an identity column. If that column is among the added columns,
+        /// ExecuteInsert stores its values as given. If it is not, SQL Server numbers the rows.
+        /// After ExecuteInsert the connection no longer accepts explicit identity values for the
+        /// table, even if the caller had allowed them before.
+        /// </summary>
         public bool HasAutoNumberField
         {
             set { m_hasAutoNum = value; }
@@ -190,27 +203,102 @@
         }
 
         /// <summary>
-        /// Does nothing unless HasAutoNumberField was set. onOf true sends IDENTITY_INSERT OFF and
-        /// false sends ON. It opens a closed connection first, and any failure is swallowed.
-        /// </summary>
-        private void SetAutoNumber(DbConnection connection, bool onOf)
-        {
-            if (!m_hasAutoNum)
-            {
-                return;
+        /// Sends the added rows of a table flagged with HasAutoNumberField. IDENTITY_INSERT belongs
+        /// to the session, so the connection stays open from the lookup to the last statement. A
+        /// connection that arrives closed is closed again at the end.
+        /// </summary>
+        private void UpdateWithAutoNumber(SqlConnection connection, SqlTransaction transaction, int commandTimeOut)
+        {
+            bool openedHere = connection.State == ConnectionState.Closed;
+            if (openedHere)
+            {
+                connection.Open();
             }
             try
             {
-                if (connection.State == ConnectionState.Closed)
-                {
-                    connection.Open();
-                }
-                SqlCommand command = new SqlCommand(string.Format("SET IDENTITY_INSERT {0} {1}", QuoteIdentifier(m_tableName), onOf ? "OFF" : "ON")) { Connection = (SqlConnection)connection };
+                if (!SuppliesIdentityColumn(connection, transaction, commandTimeOut))
+                {
+                    // SQL Server numbers these rows itself. With IDENTITY_INSERT ON it would
+                    // reject them because they carry no explicit value.
+                    m_adap.Update(m_table);
+                    return;
+                }
+                SetAutoNumber(connection, transaction, true, commandTimeOut);
+                try
+                {
+                    m_adap.Update(m_table);
+                }
+                catch
+                {
+                    try
+                    {
+                        SetAutoNumber(connection, transaction, false, commandTimeOut);
+                    }
+                    catch
+                    {
+                        // The failed insert may have ended the transaction or the connection. The
+                        // insert error is the one the caller needs, so this one is dropped.
+                    }
+                    throw;
+                }
+                SetAutoNumber(connection, transaction, false, commandTimeOut);
+            }
+            finally
+            {
+                if (openedHere)
+                {
+                    connection.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the identity column of the table is one of the columns to insert.
+        /// </summary>
+        private bool SuppliesIdentityColumn(SqlConnection connection, SqlTransaction transaction, int commandTimeOut)
+        {
+            using (SqlCommand command = CreateCommand(connection, transaction, IDENTITY_COLUMN_SQL, commandTimeOut))
+            {
+                command.Parameters.Add("@table", SqlDbType.NVarChar).Value = QuoteIdentifier(m_tableName);
+                string identityColumn = command.ExecuteScalar() as string;
+                return identityColumn != null && m_table.Columns.Contains(identityColumn);
+            }
+        }
+
+        /// <summary>
+        /// Sends IDENTITY_INSERT ON when allow is true and OFF when it is false. The connection
+        /// must be open, and any failure propagates.
+        /// </summary>
+        private void SetAutoNumber(SqlConnection connection, SqlTransaction transaction, bool allow, int commandTimeOut)
+        {
+            string sql = string.Format("SET IDENTITY_INSERT {0} {1}", QuoteIdentifier(m_tableName), allow ? "ON" : "OFF");
+            using (SqlCommand command = CreateCommand(connection, transaction, sql, commandTimeOut))
+            {
                 command.ExecuteNonQuery();
             }
-            catch
-            {
-            }
+        }
+
+        private bool HasAddedRows()
+        {
+            foreach (DataRow row in m_table.Rows)
+            {
+                if (row.RowState == DataRowState.Added)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static SqlCommand CreateCommand(SqlConnection connection, SqlTransaction transaction, string sql, int commandTimeOut)
+        {
+            SqlCommand command = new SqlCommand(sql, connection, transaction);
+            // Zero or a negative value keeps the SqlCommand default timeout.
+            if (commandTimeOut > 0)
+            {
+                command.CommandTimeout = commandTimeOut;
+            }
+            return command;
         }
 
         private static string QuoteIdentifier(string name)
